The active closed-loop settings and their defaults each hold a current, speed and position control group with the same children, but the interfaces of the two sets are unrelated. Code that should treat an active group and its default counterpart alike, for example to show or compare them, has to be written twice, and the child declarations are repeated in both sets. Let one piece of code read the children of either group through a common type. Source that uses today's interfaces must keep compiling and get the same objects, including the concrete class that GetVar returns.

The closed-loop settings carry each control group twice: once directly under ClosedLoopSettingsT and once under DefaultsT. Each copy has its own interface. The outer ICurrentControlT declares Gain, TimeConstant and GetVar, and DefaultsT.ICurrentControlT declares the same Gain and TimeConstant with the same types. Only the return type of GetVar differs. The speed pair and the position pair are built the same way.

C# gives no credit for matching members. Two interfaces that declare identical properties are still unrelated types, so a method that takes ClosedLoopSettingsT.ISpeedControlT cannot accept a DefaultsT.ISpeedControlT. The comment on IDefaultsT admits this. Anyone who wants to put an active value next to its default therefore writes the same access code against two types, or falls back to looking children up by name.

The need follows from what the groups are for. A defaults group is interesting mainly in relation to the active group it belongs to, and the children have exactly the same types on both sides: TypeSpeedControlGainT for the speed gain, TypeDeadRangeT for the position dead range, and so on. The only real difference is the concrete class, and that difference sits entirely in GetVar.

So I split each interface along that line. The children go into a common parent, one per kind of group: ICurrentControlValuesT, ISpeedControlValuesT and IPositionControlValuesT, all declared in ClosedLoopSettingsT. The outer interface and its DefaultsT counterpart both inherit from the parent and keep only their own GetVar. A caller that needs only the children takes the parent, and a caller that needs the concrete class keeps using the specific interface.

The first alternative I consider is letting DefaultsT.ISpeedControlT inherit from the outer ISpeedControlT. That would force the defaults class to implement the outer GetVar as well, whose return type is ClosedLoopSettingsT.SpeedControlT. The defaults class is not one of those, so it would have nothing valid to return.

The second alternative is deriving the defaults classes from the outer classes. It would remove more repetition, but it would also change what a type test on a group answers: a defaults group would suddenly count as an active one. Code elsewhere that tells the two apart by class would probably be affected without any compile error. Common parent interfaces give the uniform access without touching the class hierarchy.

I also leave GetVar out of the parents on purpose. A version there would need some wider return type, and it would then compete with the typed GetVar on the interfaces that inherit it. Code that holds only a parent interface has no need of the concrete class, so its absence is a reasonable limit.

Moving the properties has one mandatory consequence. An explicit interface implementation must name the interface that declares the member, not one that merely inherits it. Once Gain is declared in ISpeedControlValuesT, an implementation written as ISpeedControlT.Gain no longer compiles. All six group classes therefore have to name the parent interface in their child properties, two properties in each current group and three in each speed and position group. The base lists of the classes can stay as they are, because implementing ISpeedControlT also implements its parent.

Name lookup deserves a check, because DefaultsT declares nested types with the same short names as the outer ones. The parent names are declared only in ClosedLoopSettingsT, so the unqualified name inside DefaultsT finds the same interface that the outer classes use. The GetVar implementations keep their present qualifiers, since GetVar is still declared separately on each side.

Take a method with one parameter that reads Gain and TimeConstant, called once with an active speed group and once with the defaults speed group. If the parameter is ClosedLoopSettingsT.ISpeedControlT, the first call compiles today and the second is a compile error, and forcing it with a cast throws InvalidCastException because the defaults class does not implement that interface. With the parameter typed as ISpeedControlValuesT, both calls compile, and each returns the gain and timeConstant fields of the group that was passed in.

The second example is a caller that exists already. Suppose a defaults current group holds a gain object g. Today Gain on DefaultsT.ICurrentControlT returns this.gain, which is g. Afterwards the same expression finds Gain through the inherited parent, runs the same getter and still returns g. GetVar on that interface still returns the group typed as DefaultsT.CurrentControlT.

Source compatibility is therefore straightforward, but two less obvious kinds of use remain. An assembly built separately against these interfaces should be rebuilt, since the declaring interface of the properties changes. Reflection that asks typeof for ICurrentControlT and looks up Gain will not find it, because GetProperty on an interface does not return members inherited from a parent interface. I expect neither to matter here, but a search for reflection over these interfaces still has to be done. The device section also builds groups called CurrentControlT and SpeedControlT, and those are probably its own classes with their own interfaces.

Several comments have to follow. Those on the current groups' Gain properties explain which interface the name resolves to, and that explanation becomes wrong. The comment on the defaults interfaces says they repeat the outer ones member for member, which stops being true. The file header and the remark on the trace configuration's GetVar both speak of a GetVar on every interface, and the parents have none. The IDefaultsT comment stays correct about the outer interfaces, but it should point to the type that does accept both groups.

A test should pin the sharing and the separation together. For each of the three kinds, it should assign both the active and the defaults group to the parent interface and assert that every child is the same reference that the specific interface returns. It should also assert that an active group and its defaults counterpart give different child objects, and that GetVar on each side still returns its own class. Repeating the reference checks on a copied group would confirm that the getters follow the copy's own children. Most of the remaining risk is caught by the compiler, since a property that names the wrong interface does not build.

@@ -5,8 +5,9 @@
  * creates its children, adds them under fixed string keys and keeps them in private fields. Its
  * copy constructors let the base class build the copy, then refill those fields by looking up the
  * same keys in Members. Callers reach children only through explicit interface properties, and
- * each interface's GetVar returns the concrete object. The remaining interfaces declare the views
- * of other TypeControllerT sections.
+ * each GetVar returns the concrete object. The interfaces ending in ValuesT declare the children
+ * that a control group and its defaults counterpart have in common, without GetVar. The remaining
+ * interfaces declare the views of other TypeControllerT sections.
  */
 using Zallevia.EditorSDK.Data;
 
@@ -172,10 +173,10 @@
                     }
 
                     /// <summary>
-                    /// Qualified with ClosedLoopSettingsT so it implements the outer interface,
-                    /// which is the one this class declares, and not DefaultsT.ICurrentControlT.
-                    /// </summary>
-                    TypeGainT ClosedLoopSettingsT.ICurrentControlT.Gain
+                    /// Names ICurrentControlValuesT because an explicit implementation must name
+                    /// the interface that declares the member; ICurrentControlT only inherits it.
+                    /// </summary>
+                    TypeGainT ICurrentControlValuesT.Gain
                     {
                         get
                         {
@@ -183,7 +184,7 @@
                         }
                     }
 
-                    TypeTimeConstantCurrentControlT ClosedLoopSettingsT.ICurrentControlT.TimeConstant
+                    TypeTimeConstantCurrentControlT ICurrentControlValuesT.TimeConstant
                     {
                         get
                         {
@@ -356,7 +357,7 @@
                         /// Gain is TypeSpeedControlGainT here, unlike the TypeGainT used by the
                         /// current and position groups.
                         /// </summary>
-                        TypeSpeedControlGainT ISpeedControlT.Gain
+                        TypeSpeedControlGainT ISpeedControlValuesT.Gain
                         {
                             get
                             {
@@ -364,7 +365,7 @@
                             }
                         }
 
-                        TypeTimeConstantSpeedControlT ISpeedControlT.TimeConstant
+                        TypeTimeConstantSpeedControlT ISpeedControlValuesT.TimeConstant
                         {
                             get
                             {
@@ -372,7 +373,7 @@
                             }
                         }
 
-                        TypeSpeedFilterT ISpeedControlT.Filter
+                        TypeSpeedFilterT ISpeedControlValuesT.Filter
                         {
                             get
                             {
@@ -434,10 +435,10 @@
                         }
 
                         /// <summary>
-                        /// Explicit implementation of DefaultsT.ICurrentControlT, chosen by the
-                        /// unqualified name inside DefaultsT.
+                        /// Implements the same ICurrentControlValuesT as the outer CurrentControlT;
+                        /// DefaultsT declares no interface of that name.
                         /// </summary>
-                        TypeGainT ICurrentControlT.Gain
+                        TypeGainT ICurrentControlValuesT.Gain
                         {
                             get
                             {
@@ -445,7 +446,7 @@
                             }
                         }
 
-                        TypeTimeConstantCurrentControlT ICurrentControlT.TimeConstant
+                        TypeTimeConstantCurrentControlT ICurrentControlValuesT.TimeConstant
                         {
                             get
                             {
@@ -509,7 +510,7 @@
                             this.deadRange = (TypeDeadRangeT)this.Members["DeadRange"];
                         }
 
-                        TypeGainT IPositionControlT.Gain
+                        TypeGainT IPositionControlValuesT.Gain
                         {
                             get
                             {
@@ -517,7 +518,7 @@
                             }
                         }
 
-                        TypeCorrectionSpeedT IPositionControlT.CorrectionSpeed
+                        TypeCorrectionSpeedT IPositionControlValuesT.CorrectionSpeed
                         {
                             get
                             {
@@ -525,7 +526,7 @@
                             }
                         }
 
-                        TypeDeadRangeT IPositionControlT.DeadRange
+                        TypeDeadRangeT IPositionControlValuesT.DeadRange
                         {
                             get
                             {
@@ -543,19 +544,12 @@
                     }
 
                     /// <summary>
-                    /// Views of the defaults subgroups; they repeat the outer interfaces member for
-                    /// member, but each GetVar is typed to the DefaultsT nested class.
-                    /// </summary>
-                    public interface ICurrentControlT
-					{
-                        TypeGainT Gain
-                        {
-                            get;
-                        }
-                        TypeTimeConstantCurrentControlT TimeConstant
-                        {
-                            get;
-                        }
+                    /// Views of the defaults subgroups; the children are inherited from the ValuesT
+                    /// interfaces shared with the outer groups, and each interface adds only a
+                    /// GetVar typed to the DefaultsT nested class.
+                    /// </summary>
+                    public interface ICurrentControlT : ICurrentControlValuesT
+					{
                         ClosedLoopSettingsT.DefaultsT.CurrentControlT GetVar();
                     }
 
@@ -563,41 +557,16 @@
                     /// Implemented by DefaultsT.PositionControlT; GetVar names its return type in
                     /// full to avoid the outer class of the same name.
                     /// </summary>
-                    public interface IPositionControlT
-					{
-                        TypeGainT Gain
-                        {
-                            get;
-                        }
-                        TypeCorrectionSpeedT CorrectionSpeed
-                        {
-                            get;
-                        }
-                        TypeDeadRangeT DeadRange
-                        {
-                            get;
-                        }
+                    public interface IPositionControlT : IPositionControlValuesT
+					{
                         ClosedLoopSettingsT.DefaultsT.PositionControlT GetVar();
                     }
 
                     /// <summary>
-                    /// Implemented by DefaultsT.SpeedControlT; Gain uses the speed-specific gain
-                    /// type.
-                    /// </summary>
-                    public interface ISpeedControlT
-					{
-                        TypeSpeedControlGainT Gain
-                        {
-                            get;
-                        }
-                        TypeTimeConstantSpeedControlT TimeConstant
-                        {
-                            get;
-                        }
-                        TypeSpeedFilterT Filter
-                        {
-                            get;
-                        }
+                    /// Implemented by DefaultsT.SpeedControlT.
+                    /// </summary>
+                    public interface ISpeedControlT : ISpeedControlValuesT
+					{
                         ClosedLoopSettingsT.DefaultsT.SpeedControlT GetVar();
                     }
                 }
@@ -650,7 +619,7 @@
                         this.filter = (TypeSpeedFilterT)this.Members["Filter"];
                     }
 
-                    TypeSpeedControlGainT ISpeedControlT.Gain
+                    TypeSpeedControlGainT ISpeedControlValuesT.Gain
                     {
                         get
                         {
@@ -658,7 +627,7 @@
                         }
                     }
 
-                    TypeTimeConstantSpeedControlT ISpeedControlT.TimeConstant
+                    TypeTimeConstantSpeedControlT ISpeedControlValuesT.TimeConstant
                     {
                         get
                         {
@@ -666,7 +635,7 @@
                         }
                     }
 
-                    TypeSpeedFilterT ISpeedControlT.Filter
+                    TypeSpeedFilterT ISpeedControlValuesT.Filter
                     {
                         get
                         {
@@ -734,7 +703,7 @@
                         this.deadRange = (TypeDeadRangeT)this.Members["DeadRange"];
                     }
 
-                    TypeGainT IPositionControlT.Gain
+                    TypeGainT IPositionControlValuesT.Gain
                     {
                         get
                         {
@@ -742,7 +711,7 @@
                         }
                     }
 
-                    TypeCorrectionSpeedT IPositionControlT.CorrectionSpeed
+                    TypeCorrectionSpeedT IPositionControlValuesT.CorrectionSpeed
                     {
                         get
                         {
@@ -750,7 +719,7 @@
                         }
                     }
 
-                    TypeDeadRangeT IPositionControlT.DeadRange
+                    TypeDeadRangeT IPositionControlValuesT.DeadRange
                     {
                         get
                         {
@@ -768,10 +737,11 @@
                 }
 
                 /// <summary>
-                /// Outer-level interfaces used by IClosedLoopSettingsT; they differ from the
-                /// DefaultsT interfaces only in the GetVar return type.
-                /// </summary>
-                public interface ICurrentControlT
+                /// Children of a current control group, implemented by both the outer
+                /// CurrentControlT and DefaultsT.CurrentControlT, so the same code can read an
+                /// active group or its defaults.
+                /// </summary>
+                public interface ICurrentControlValuesT
 				{
                     TypeGainT Gain
                     {
@@ -781,13 +751,21 @@
                     {
                         get;
                     }
+                }
+
+                /// <summary>
+                /// Outer-level interface used by IClosedLoopSettingsT; like its speed and position
+                /// siblings it differs from the DefaultsT interface only in the GetVar return type.
+                /// </summary>
+                public interface ICurrentControlT : ICurrentControlValuesT
+				{
                     ClosedLoopSettingsT.CurrentControlT GetVar();
                 }
 
                 /// <summary>
                 /// Properties use DefaultsT's interfaces, so a defaults subgroup cannot be passed
                 /// where the outer ICurrentControlT, ISpeedControlT or IPositionControlT is
-                /// expected.
+                /// expected; code meant for both takes the matching ValuesT interface.
                 /// </summary>
                 public interface IDefaultsT
 				{
@@ -804,46 +782,63 @@
                         get;
                     }
                     DefaultsT GetVar();
+                }
+
+                /// <summary>
+                /// Children of a position control group, shared by the outer PositionControlT and
+                /// DefaultsT.PositionControlT.
+                /// </summary>
+                public interface IPositionControlValuesT
+				{
+                    TypeGainT Gain
+                    {
+                        get;
+                    }
+                    TypeCorrectionSpeedT CorrectionSpeed
+                    {
+                        get;
+                    }
+                    TypeDeadRangeT DeadRange
+                    {
+                        get;
+                    }
                 }
 
                 /// <summary>
                 /// Implemented by the outer PositionControlT; the DefaultsT twin has its own
                 /// interface.
                 /// </summary>
-                public interface IPositionControlT
-				{
-                    TypeGainT Gain
+                public interface IPositionControlT : IPositionControlValuesT
+				{
+                    ClosedLoopSettingsT.PositionControlT GetVar();
+                }
+
+                /// <summary>
+                /// Children of a speed control group, shared by the outer SpeedControlT and
+                /// DefaultsT.SpeedControlT; Gain uses the speed-specific gain type.
+                /// </summary>
+                public interface ISpeedControlValuesT
+				{
+                    TypeSpeedControlGainT Gain
                     {
                         get;
                     }
-                    TypeCorrectionSpeedT CorrectionSpeed
+                    TypeTimeConstantSpeedControlT TimeConstant
                     {
                         get;
                     }
-                    TypeDeadRangeT DeadRange
+                    TypeSpeedFilterT Filter
                     {
                         get;
                     }
-                    ClosedLoopSettingsT.PositionControlT GetVar();
-                }
-
-                /// <summary>
-                /// Implemented by the outer SpeedControlT; Gain uses the speed-specific gain type.
-                /// </summary>
-                public interface ISpeedControlT
-				{
-                    TypeSpeedControlGainT Gain
-                    {
-                        get;
-                    }
-                    TypeTimeConstantSpeedControlT TimeConstant
-                    {
-                        get;
-                    }
-                    TypeSpeedFilterT Filter
-                    {
-                        get;
-                    }
+                }
+
+                /// <summary>
+                /// Implemented by the outer SpeedControlT; the DefaultsT twin has its own
+                /// interface.
+                /// </summary>
+                public interface ISpeedControlT : ISpeedControlValuesT
+				{
                     ClosedLoopSettingsT.SpeedControlT GetVar();
                 }
             }
@@ -1094,8 +1089,8 @@
                     get;
                 }
                 /// <summary>
-                /// Returns the concrete TraceConfigurationT, as GetVar does on every interface in
-                /// this file.
+                /// Returns the concrete TraceConfigurationT, as every GetVar in this file returns
+                /// its own concrete class.
                 /// </summary>
                 TypeControllerT.TraceConfigurationT GetVar();
             }
